The fader source settings lose their "trigger above the gain threshold" choice in a data contract round trip, though protobuf keeps it. A source set to trigger above the threshold arrives with that choice switched off. Both serialisers should preserve it, and data written without it must remain readable.

m_triggerGainAbove is marked only with ProtoMember(7), while the fields just above it, m_faderIndex, m_ignoreMute and m_triggerGainValue, carry both DataMember and ProtoMember. The type is therefore complete under protobuf but not under the data contract serialiser, which silently skips the flag on writing and leaves it at the bool default on reading. The existing comment describes exactly this. The base class declares this type through both KnownType and ProtoInclude, so both routes are evidently meant to work for it.

Take a trigger gain of -20.0 with TriggerGainAbove true. Today a data contract round trip gives back -20.0 and false: the threshold survives but its direction does not, and nothing signals the loss. With the field a data member, the same round trip gives -20.0 and true. An instance holding false reads false both before and after, which is why the fault is easy to miss. Under protobuf both values already survive, and since the field keeps number 7 that encoding does not move.

The cure belongs on the field itself. Computing the flag from the gain value is impossible, because the same threshold is valid in either direction. I give the new member Order = 1 rather than a bare DataMember. Members without an order are written first, alphabetically, so a bare attribute would put the flag ahead of m_triggerGainValue; with the order it follows this class's unordered members, the usual placement for a member that joins an existing contract. It stays optional, so data without the element still loads and reads false, as it does now. A data contract reader that does not know the element normally skips it, but any peer with strict schema validation still has to be checked.

The comment on the field becomes untrue and has to be replaced, and the TriggerGainAbove property should tell callers that false can also mean the data never held the flag. A test should round trip true and false through DataContractSerializer, ideally declared as the base type, repeat that through protobuf, and read XML without the element, expecting false and no exception.

@@ -26,10 +26,10 @@
         [DataMember, ProtoMember(5)] private readonly bool m_ignoreMute;
         [DataMember, ProtoMember(6)] private readonly double m_triggerGainValue;
         /// <summary>
-        /// Only protobuf carries this flag, because it has no DataMember attribute. After a
-        /// DataContract round trip it reads false.
+        /// Carried by both serialisers. The explicit order places it after the unordered members
+        /// of this data contract, and it is optional, so data without it can still be read.
         /// </summary>
-        [ProtoMember(7)] private readonly bool m_triggerGainAbove;
+        [DataMember(Order = 1), ProtoMember(7)] private readonly bool m_triggerGainAbove;
 
         #endregion
 
@@ -70,6 +70,10 @@
             get { return m_triggerGainValue; }
         }
 
+        /// <summary>
+        /// Whether triggering happens above <see cref="TriggerGainValue"/>. Reads false when the
+        /// settings were deserialised from data that does not contain the flag.
+        /// </summary>
         public bool TriggerGainAbove
         {
             get { return m_triggerGainAbove; }
